On a star whose enemies have three or more levels, the levels in between never turn up unless a spawn is given an explicit role: enemies come from the lowest level until half of the kill target is reached, then jump straight to the highest. Difficulty should climb through every level of the star during the first half, with the highest still starting at the halfway point as it does now. Players also get no warning of the jump, so show a short tip when replacements move up to a stronger level, including on stars with only two levels.

When a spawn carries no explicit role info, GenerateEnemy makes a two-way choice: it takes lvList[0] while twice the TaskMgr kill count is below MaxCount, and lvList[lvList.Count - 1] from then on. Nothing in that choice can ever yield an entry between the first and the last. The roles of those middle levels sit in lvRoles, grouped like the others, and are simply never drawn on this path.

Take a star with levels 1, 3 and 5 and a MaxCount of 10. At 3 kills the present test compares 6 with 10 and gives level 1; at 4 kills it compares 8 with 10 and gives level 1 again; at 5 kills it compares 10 with 10, fails, and gives level 5. Level 3 never appears, and the player goes from the weakest enemies to the strongest in one kill.

The obvious remedy is to split the whole target evenly among the levels, but I don't want that. EnemyDead only schedules a replacement while kills plus Current stay below MaxCount, so replacements dry up well before the last kill. With 5 enemies out at the start and a target of 10, the fifth kill schedules the last replacement. An even split over three levels would put the highest level at 7 kills, by which time nothing is left to spawn, and the strongest enemies could vanish from the star altogether.

So I keep the halfway point as the start of the highest level and spread only the lower levels over the first half. With last as the highest index, GetLevelIndex moves up a step whenever killed * 2 * last reaches total * (index + 1). For the final step that reduces to killed * 2 >= total, which is exactly the opposite of the present comparison, so the highest level begins at the same kill as before.

On the same star the new rule multiplies the kill count by 4 and compares it with 10 and then 20. Kills 0 to 2 give level 1, kills 3 and 4 give level 3 (12 and 16 pass the first bound only), and kill 5 gives level 5 because 20 reaches the second. With two levels, last is 1 and the only bound is the present one, so those stars pick levels as they do today; with one level the loop never runs.

I write the rule as a loop of comparisons and not as a division, because a MaxCount of 0 is harmless in the present test: it falls through to the highest level. A division would throw there, while the loop climbs to the last index and gives the same answer. The random draw within a level stays a single Random.Range over that level's roles, now in PickRole, and a spawn with explicit info still goes through its own branch untouched.

The tip belongs in EnemyDead, inside the branch that schedules a replacement. Shown there, it promises something true: an enemy is on its way, and since its role is chosen only when the appear effect ends, after the kill count has at most grown further, it will be at least of the announced step. If a step is crossed when no replacement is due, there is nothing to announce. A spawn already pending at that moment may still come out stronger without a tip, which I accept as the cost of never announcing an enemy that doesn't come.

To show the tip once per step I need to remember the step last announced, so there is a new field, _lvStep, which StartStar resets next to clearing lvRoles and lvList. Without that reset a second star would start with the previous star's step and stay silent. On a short target one kill can pass two steps; the comparison is with the stored value, so that gives one tip, not two. I call ShowTip without Clear, so a tip that is already up is not wiped by this one.

Callers have nothing to adapt. The map calls StartStar with itself, and the bomb-throwing code subscribes to OnEnemyDead; neither signature changes. The replacement condition and the increment of Current also stay as they are, so the number of enemies on a star is unaffected. What players notice is the middle levels on stars with three or more, and the tip on any star with at least two.

A test should pin the chosen level at 2, 3, 4 and 5 kills for three levels and a target of 10, and confirm that two levels with an odd target such as 7 still switch at the fourth kill. It should also check a target of 0, one tip per step, no tip on a single-level star, and a tip that comes back after a second StartStar. The singletons probably make that awkward outside the engine, so a play-mode test is the likelier home.

@@ -48,6 +48,12 @@
     private Dictionary<int, List<RoleInfo>> lvRoles = new Dictionary<int, List<RoleInfo>>();
     private List<int> lvList = new List<int>();
 
+    /// <summary>
+    /// Highest index of lvList already announced to the player on this star, so each step up is
+    /// announced only once.
+    /// </summary>
+    private int _lvStep;
+
     #endregion
 
     #region property
@@ -84,6 +90,7 @@
         // compound list is added twice, so it is twice as likely to be picked.
         lvRoles.Clear();
         lvList.Clear();
+        _lvStep = 0;
         foreach (var item in all)
         {
             var roleInfo = MonoSingleton<InfoMgr>.Instance.GetRoleInfo(item);
@@ -135,11 +142,9 @@
             enemy.transform.localPosition = Vector3.zero;
             if (info.info == null)
             {
-                // Without explicit role info, the level is the lowest while TaskMgr.Current*2 is
-                // below MaxCount and the highest after that. With MaxCount 10, kill counts 0 to 4
-                // give the lowest level and 5 onward give the highest.
-                var lv = Singleton<TaskMgr>.Instance.Current*2 < Singleton<TaskMgr>.Instance.MaxCount ? lvList[0] : lvList[lvList.Count - 1];
-                enemy.InitEnemy(lvRoles[lv][UnityEngine.Random.Range(0, lvRoles[lv].Count)]);
+                // Without explicit role info, the role follows the kill count at this moment, not
+                // the one at the time the spawn was scheduled.
+                enemy.InitEnemy(PickRole());
             }
             else
                 enemy.InitEnemy(info.info);
@@ -153,6 +158,44 @@
             if (callback != null)
                 callback.Invoke(enemy);
         }, 2);
+    }
+
+    /// <summary>
+    /// Picks a random role from the level that fits the current kill count.
+    /// </summary>
+    private RoleInfo PickRole()
+    {
+        var roles = lvRoles[lvList[GetLevelIndex()]];
+        return roles[UnityEngine.Random.Range(0, roles.Count)];
+    }
+
+    /// <summary>
+    /// Index into lvList for the current kill count. The lower levels share the first half of the
+    /// task evenly and the highest level takes the second half. With MaxCount 10 and three levels,
+    /// kill counts 0 to 2 give index 0, 3 and 4 give index 1, and 5 onward give index 2.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        var killed = Singleton<TaskMgr>.Instance.Current;
+        var total = Singleton<TaskMgr>.Instance.MaxCount;
+        var last = lvList.Count - 1;
+        var index = 0;
+        // Compares products instead of dividing, so a MaxCount of 0 simply gives the last index.
+        while (index < last && killed * 2 * last >= total * (index + 1))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Tells the player that stronger enemies are coming, once for each step up in level.
+    /// </summary>
+    private void ShowLevelTip()
+    {
+        var index = GetLevelIndex();
+        if (index <= _lvStep)
+            return;
+        _lvStep = index;
+        TipUI.Instance.ShowTip("更强的敌人即将出现，请注意！", 2f);
     }
 
     /// <summary>
@@ -231,6 +274,9 @@
             {
                 MonoSingleton<TimerMgr>.Instance.AddTimer(2000, 1, () => GenerateEnemy(new GenerateEnemyInfo() { addOnDead = true, targetPoint = tf }), false, true);
                 Current++;
+                // Only called when a replacement is on its way, so the tip never announces an
+                // enemy that will not come.
+                ShowLevelTip();
             }
             // Uses equality, so only the death that lands the kill count exactly on MaxCount
             // starts the boss or ends the level.
